Rolling back the housekeeping migration spells out the removal of each of five columns from the rooms table as its own near-identical statement, where only the column name differs. That makes it hard to see what is removed and easy to miss a column. State the set of columns once, near the top of the migration, with the rollback doing exactly what it does today.

The end of the rollback step makes five DropColumn calls in a row. Each one repeats the same schema and the same table, rooms, and the only thing that varies is the name: DoNotDisturbDate, HousekeepingChangedAt, HousekeepingChangedByUserId, HousekeepingStatus and HousekeepingVersion. The real content is five names, but it is spread over more than twenty lines. A reader checking that the rollback is complete has to pick the names out of the repeated arguments, and a wrong table in one of the calls would be easy to overlook.

I want the names in one list and a single DropColumn call that runs over it. The list could be a local array in Down, but I prefer a private static field at the top of the class, directly above Up. Up is the method that has to agree with it, so whoever changes the columns there meets the list first, and a short comment says the two belong together. I do not try to drive the adding of the columns from the same list. Each added column probably needs its own type, nullability and default, so a shared loop there would hide differences that matter. Dropping a column needs only the name, schema and table, which is why this side collapses cleanly.

The order has to survive. MigrationBuilder records operations in the order they are called, and an array is enumerated from first to last, so listing the names in today's sequence gives today's sequence of operations. Today the first call records a drop of DoNotDisturbDate on rooms and the last records a drop of HousekeepingVersion on rooms. With the loop, the first pass supplies DoNotDisturbDate and the fifth supplies HousekeepingVersion, with the same schema and table each time. HousekeepingChangedByUserId stays third. The loop also stays at the end of Down, so whatever the method does before the columns go still happens before them.

The comment about discarded data sits directly above the calls and speaks of these columns as a group. It stays true and reads better over one loop than over the first of five statements. The migration class has a parameterless constructor in another part of the partial class, and a private static field with an initializer asks nothing of it. The field is not a mapped member either, so neither the schema nor the recorded migration history is affected.

A useful test would build the down operations, select the DropColumnOperation entries and assert the five names in order, each with table rooms and the existing schema. Comparing those names with the columns that Up adds to rooms would guard against the list falling behind. I take it that the two sets match today, and that still has to be checked against Up before relying on the new comment.

@@ -12,6 +12,17 @@
 {
     public partial class AddHousekeeping : Migration
     {
+        // The columns Up adds to the rooms table, in the order Down drops them. Keep this list in
+        // step with the AddColumn calls in Up.
+        private static readonly string[] AddedRoomColumns =
+        {
+            "DoNotDisturbDate",
+            "HousekeepingChangedAt",
+            "HousekeepingChangedByUserId",
+            "HousekeepingStatus",
+            "HousekeepingVersion"
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -170,30 +181,13 @@
 
             // Dropping these columns discards their stored data; running Up again restores the
             // columns but not the values.
-            migrationBuilder.DropColumn(
-                name: "DoNotDisturbDate",
-                schema: "albetro",
-                table: "rooms");
-
-            migrationBuilder.DropColumn(
-                name: "HousekeepingChangedAt",
-                schema: "albetro",
-                table: "rooms");
-
-            migrationBuilder.DropColumn(
-                name: "HousekeepingChangedByUserId",
-                schema: "albetro",
-                table: "rooms");
-
-            migrationBuilder.DropColumn(
-                name: "HousekeepingStatus",
-                schema: "albetro",
-                table: "rooms");
-
-            migrationBuilder.DropColumn(
-                name: "HousekeepingVersion",
-                schema: "albetro",
-                table: "rooms");
+            foreach (var columnName in AddedRoomColumns)
+            {
+                migrationBuilder.DropColumn(
+                    name: columnName,
+                    schema: "albetro",
+                    table: "rooms");
+            }
         }
     }
 }
